Schedule R is entered one entity at a time in the list, and clients with many partnerships or conduit entities keep their K-1 and 480.6F details in a spreadsheet. Today there is no way to bring those rows in: Ctrl+V in the list does nothing, and every name, ID and amount has to be typed again. Users should be able to paste tab-separated rows (kind, owner, name, ID, control number, confirmation, gross, net) from the current cell on, and copy entries out in the same form. Pasted kinds, owners and amounts should be cleaned up just as typed ones are. Nothing should be pasted into an e-filed return.

The form fills its grid in `carga` with one row per DSP block, eight columns in a fixed order: kind, owner, name, ID, control number, confirmation, gross and net income. `guarda` writes the rows back into the anejoR1 block layout when the form closes. Between those two, the only way to change the grid is typing into cells. `dataGridView1_CellEndEdit` then turns a typed kind into CONDUCTO, 480F or K1 and an owner into 1 or 2, formats an edited amount column (index 6 or above) through `sumadecelda` and `FormatNumeroComayCent`, and calls `sumaparaexpo`.

A DataGridView has a built-in copy but no paste. So a client with twenty K-1s held in a spreadsheet means twenty rows typed cell by cell. The grid's column order already matches the way a spreadsheet lays such data out, so tab-separated text is the natural way in. What is missing is a paste path that fills cells and then applies the same cleanup a typed cell gets.

The first step is to take the kind and owner cleanup out of `CellEndEdit` and put it into a small static helper, `Normaliza`, that works on one row. `CellEndEdit` calls it and keeps its own amount formatting exactly as it is. That formatting still runs whenever `e.ColumnIndex >= 6`, even on an empty cell, so typing behaves as before. The paste code calls the same helper, which means a pasted "conducto" or "480.6F" ends up as CONDUCTO or 480F, and a pasted owner of "3" or blank ends up as "1", the same as a typed one.

The paste itself, `pega`, reads clipboard text and splits it into lines after folding CRLF to LF. It splits each line on tabs and writes the pieces into the current row starting at the current cell's column. Each line after that moves one row down. When the target row is the new-row placeholder, or lies past the end, a row is added with `Rows.Add("K1", "1", "", "", "", "", "", "")`, the same shape `carga` gives an unmarked entry. Writing into the placeholder's cells directly is unreliable, which is why the row is added. Pieces that would fall beyond the last column are dropped. Starting at the current cell's column, rather than always at column 0, lets a user paste a spreadsheet that has only names and IDs into the name column.

Pasted amounts in columns 6 and 7 go through the same `sumadecelda`/`FormatNumeroComayCent` pair as typed ones, so `sumaparaexpo` and `guarda` see the same formatted text they always see. I format only non-empty pasted amounts. A paste of names alone should leave the amount cells blank, not fill them with whatever the formatter makes of an empty string. After the last line the paste calls `sumaparaexpo` once, so the four totals boxes and the public totals are current.

Two kinds of line are skipped. The first is a line whose clipped pieces are all blank, which covers the trailing newline spreadsheets put after the last row. The second is a line whose pieces each match, ignoring case, the heading of the column they would land in, which covers a sheet copied with its heading row. A skipped line does not use up a grid row.

For an e-filed return, `guarda` returns at once when `EfileConfirmado != 0`, so anything pasted there would be silently lost. `pega` therefore does nothing in that case. The context-menu paste item is disabled when the menu opens for an e-filed return, and also when the clipboard holds no text. `EfileConfirmado` is set by the caller after construction, so that check has to happen at menu-opening time, not in the constructor.

Copying needs thought too, or the round trip breaks. The grid's default copy may add heading text or a leading row-header cell depending on the selection. So `copia` builds its own text: one line per row that has a selected cell, every column in order, tabs between them and CRLF after each line, skipping the new row. If nothing is selected it copies all rows. That text pastes back unchanged. It needs `StringBuilder`, so `System.Text` comes into the usings, and a `SortedSet<int>` from the existing `System.Collections.Generic` keeps the rows in grid order.

For the wiring, the designer file is not mine to change here, so the constructor hooks `dataGridView1.KeyDown` after `InitializeComponent`. The handler takes Ctrl+C and Ctrl+V and sets `e.Handled` so the grid's own key processing does not run as well. While a cell is in edit mode, keys go to the editing text box, so Ctrl+V inside a cell still pastes text into that one cell as it does now. The constructor also builds a context menu with copy and paste entries, since many users will not try shortcuts in a tax form. `pega` calls `dataGridView1.EndEdit()` first, so using the menu in the middle of an edit commits that cell, and `CellEndEdit` normalizes it before the paste overwrites anything.

Nothing the callers rely on changes. The public fields and properties, `carga` and `sumaparaexpo` keep their signatures and results. The tests that construct the form and read its totals after `carga` do not touch the new paths. A pasted row over an existing entry keeps that entry's `Tag`, so `guarda` still carries the unshown fields of the block forward as it does for typed edits. The stored layout is untouched.

Take a first example. The current cell is column 0 of the new row, and the clipboard holds "K1\t1\tSociedad A\t66-1234567\t\t\t5000\t1200\r\n". Today Ctrl+V does nothing and the totals stay at zero. With the new code, one row is added: K1, owner 1, Sociedad A, 66-1234567, two blank fields, then 5000 and 1200 formatted by `FormatNumeroComayCent`. The trailing empty line is skipped, and `sumaparaexpo` puts 1,200 in the filer's net box and 5,000 in the filer's gross box.

For a second example, the current cell is the name column of the new row, and two lines "Sociedad B\t66-1\nConducto C\t66-2" are pasted. Two rows are added with kind K1 and owner 1, and only name and ID are filled. The amounts stay blank, so the totals do not move. `guarda` still saves both rows, because their name and ID are not empty.

A test should pin down several things. Pasting into a populated grid overwrites from the current cell. Pasting past the end adds rows in front of the new row. A pasted kind "conducto" becomes CONDUCTO. Blank and heading lines are skipped. Nothing changes when `EfileConfirmado` is non-zero. Copying two selected rows and pasting them at the new row yields two identical rows.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 
 namespace automlib
@@ -15,6 +16,8 @@
     /// "480f" at +239 and its owner at +100 and +122. Fields of an entry this form does not show
     /// are kept as they were read. sumaparaexpo totals the net and gross income: the "A" totals
     /// take both owners (the return uses them for status "1"), the others the filer's alone.
+    /// Entries can be copied and pasted (Ctrl+C, Ctrl+V or the list's menu) as tab-separated
+    /// lines in the list's column order, so a spreadsheet of entities can be pasted in at once.
     /// </summary>
     public partial class AnejoR2020 : Form
     {
@@ -44,6 +47,14 @@
         public AnejoR2020()
         {
             InitializeComponent();
+            dataGridView1.KeyDown += dataGridView1_KeyDown;
+            ContextMenuStrip menu = new ContextMenuStrip();
+            ToolStripMenuItem copiar = new ToolStripMenuItem("Copiar filas", null, (s, e) => copia());
+            ToolStripMenuItem pegar = new ToolStripMenuItem("Pegar filas", null, (s, e) => pega());
+            menu.Items.Add(copiar);
+            menu.Items.Add(pegar);
+            menu.Opening += (s, e) => pegar.Enabled = EfileConfirmado == 0 && Clipboard.ContainsText();
+            dataGridView1.ContextMenuStrip = menu;
         }
 
         /// <summary>Loads the client's schedule R entries into the list.</summary>
@@ -160,16 +171,94 @@
         }
 
         /// <summary>A typed kind becomes CONDUCTO, 480F or K1; an owner other than 2 becomes 1.</summary>
+        private static void Normaliza(DataGridViewRow fila)
+        {
+            string tipo = Texto(fila, 0).ToUpperInvariant();
+            fila.Cells[0].Value = tipo.StartsWith("C") ? "CONDUCTO" : tipo.Contains("480") || tipo.StartsWith("F") ? "480F" : "K1";
+            fila.Cells[1].Value = Texto(fila, 1) == "2" ? "2" : "1";
+        }
+
+        /// <summary>Normalizes the edited entry's kind and owner and formats an edited amount.</summary>
         private void dataGridView1_CellEndEdit(object sender, DataGridViewCellEventArgs e)
         {
             try
             {
                 if (e.RowIndex < 0) return;
                 DataGridViewRow fila = dataGridView1.Rows[e.RowIndex];
-                string tipo = Texto(fila, 0).ToUpperInvariant();
-                fila.Cells[0].Value = tipo.StartsWith("C") ? "CONDUCTO" : tipo.Contains("480") || tipo.StartsWith("F") ? "480F" : "K1";
-                fila.Cells[1].Value = Texto(fila, 1) == "2" ? "2" : "1";
+                Normaliza(fila);
                 if (e.ColumnIndex >= 6) fila.Cells[e.ColumnIndex].Value = c.FormatNumeroComayCent(c.sumadecelda(Texto(fila, e.ColumnIndex)), 8);
+                sumaparaexpo();
+            }
+            catch (Exception ex) { c.trampa(1, ex.Message); }
+        }
+
+        /// <summary>Ctrl+C copies the selected entries and Ctrl+V pastes entries, outside cell editing.</summary>
+        private void dataGridView1_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!e.Control) return;
+            if (e.KeyCode == Keys.C) { copia(); e.Handled = true; }
+            else if (e.KeyCode == Keys.V) { pega(); e.Handled = true; }
+        }
+
+        /// <summary>Puts the entries with a selected cell (all entries when none is selected) on the
+        /// clipboard, one line per entry and one tab between columns, in the list's column order.</summary>
+        private void copia()
+        {
+            try
+            {
+                SortedSet<int> filas = new SortedSet<int>();
+                foreach (DataGridViewCell celda in dataGridView1.SelectedCells) filas.Add(celda.RowIndex);
+                if (filas.Count == 0) foreach (DataGridViewRow fila in dataGridView1.Rows) filas.Add(fila.Index);
+                StringBuilder texto = new StringBuilder();
+                foreach (int r in filas)
+                {
+                    DataGridViewRow fila = dataGridView1.Rows[r];
+                    if (fila.IsNewRow) continue;
+                    string[] celdas = new string[dataGridView1.Columns.Count];
+                    for (int k = 0; k < celdas.Length; k++) celdas[k] = Texto(fila, k);
+                    texto.Append(string.Join("\t", celdas)).Append("\r\n");
+                }
+                if (texto.Length > 0) Clipboard.SetText(texto.ToString());
+            }
+            catch (Exception ex) { c.trampa(1, ex.Message); }
+        }
+
+        /// <summary>Pastes clipboard text (one entry per line, columns split by tabs, as a spreadsheet
+        /// copies them) from the current cell on, adding entries below the last one as needed. A line
+        /// that repeats the column headings or holds no text is skipped. Nothing is pasted for an
+        /// e-filed return, since its entries are not saved.</summary>
+        private void pega()
+        {
+            try
+            {
+                if (EfileConfirmado != 0 || !Clipboard.ContainsText()) return;
+                dataGridView1.EndEdit();
+                DataGridViewCell actual = dataGridView1.CurrentCell;
+                int r = actual != null ? actual.RowIndex : dataGridView1.Rows.Count;
+                int col0 = actual != null ? actual.ColumnIndex : 0;
+                foreach (string linea in Clipboard.GetText().Replace("\r\n", "\n").Split('\n'))
+                {
+                    string[] celdas = linea.Split('\t');
+                    bool vacia = true, encabezado = true;
+                    for (int k = 0; k < celdas.Length && col0 + k < dataGridView1.Columns.Count; k++)
+                    {
+                        celdas[k] = celdas[k].Trim();
+                        if (celdas[k] != "") vacia = false;
+                        if (!string.Equals(celdas[k], dataGridView1.Columns[col0 + k].HeaderText.Trim(), StringComparison.OrdinalIgnoreCase)) encabezado = false;
+                    }
+                    if (vacia || encabezado) continue;
+                    if (r >= dataGridView1.Rows.Count || dataGridView1.Rows[r].IsNewRow)
+                        r = dataGridView1.Rows.Add("K1", "1", "", "", "", "", "", "");
+                    DataGridViewRow fila = dataGridView1.Rows[r];
+                    for (int k = 0; k < celdas.Length && col0 + k < dataGridView1.Columns.Count; k++)
+                    {
+                        string valor = celdas[k];
+                        if (col0 + k >= 6 && valor != "") valor = c.FormatNumeroComayCent(c.sumadecelda(valor), 8);
+                        fila.Cells[col0 + k].Value = valor;
+                    }
+                    Normaliza(fila);
+                    r++;
+                }
                 sumaparaexpo();
             }
             catch (Exception ex) { c.trampa(1, ex.Message); }
